When export counts are gathered for a set of documents, the first document that cannot be opened or counted stops the whole walk. Later documents are never tried, so several broken documents surface one at a time over repeated exports, and the caller's list keeps the entries gathered before the failure. Every document should be visited, with progress running to the end, and all failures should be reported together, saying which documents they belong to. A lone failure should still raise its own exception, cancellation should still stop at once, and the list should be filled only when every document succeeds.

CollectDocItems sets the progress maximum to docInfos.Length and then loops over docInfos. For each entry it opens a TranslationDocumentScope, calls OnBeforeExportDocument for the four counts, adds an ExDocItem to docItems, disposes the scope and steps the progress form. Nothing in the loop handles an exception, so whatever the scope constructor, the count call or the disposal throws leaves the method straight away.

That has two consequences. The first is that the walk tells the user about one bad document only. If several documents in a large selection are damaged, the user repairs the first one, starts again and then meets the next. The second is that docItems is filled while the loop runs, so after a failure the caller's list holds the items of the documents before the broken one and looks like a valid, shorter result.

Take three documents A, B and C, where A is sound with 10 cells, 2 chapters, 500 words and 3 graphics, B throws an InvalidOperationException when it is opened, and C throws an IOException. With the present lines and an empty docItems, A is added, SafeStepProgress runs once, and the InvalidOperationException from B escapes. docItems has a Count of 1, the progress has made one step out of 3, and C is never opened, so nobody learns that it is broken too.

I want the loop to treat a document's failure as a result of that document, not as the end of the walk. The work for one document moves into its own method, ReadDocItem, which returns the ExDocItem. The loop calls it inside a try block and records a failure when it throws. The step on the progress form stays after that block, so a failed document advances the bar exactly as a sound one does, and the bar reaches its maximum.

A recorded failure needs both the document and the exception, so I add a small nested type, DocItemFailure, in the same public-field style as its neighbours. It stores an ExceptionDispatchInfo instead of the bare exception, because I intend to raise a lone failure again later and want its original stack trace to survive. The collector exposes these entries in failures, so code in ProjectDocument can go from an error back to the document without parsing a message.

For the same input the new lines behave as follows. A is read into a local list, B and C are recorded, and SafeStepProgress runs three times. The method then throws an AggregateException whose own text begins with "Export counts could not be read for 2 of 3 documents:", followed by one entry each for B and C. Its inner exceptions are the InvalidOperationException and the IOException, in array order, and docItems still has a Count of 0.

If C is sound and only B fails, the caller receives the InvalidOperationException from B itself and no wrapper. I keep this case separate on purpose. Code that calls the collector may already catch a particular exception type or show its message, and a single broken document is probably the common case. Wrapping it would change what those handlers receive without telling them anything new. An AggregateException appears only when there really are several failures, which is something the present loop can never report.

One alternative is to skip broken documents and return the rest without raising anything. I reject it because the items presumably feed an export, and a shorter list without an error would turn a visible problem into a silent omission. Another is to keep adding to docItems directly and throw at the end, but then the list would contain gaps in the middle instead of a cut at the end, which is harder to notice. Gathering into collectedItems and calling AddRange only after the failure check makes the result all or nothing. Items that the caller had already put in docItems stay in front of the new ones, as they do today.

Not every exception belongs to a document. An OperationCanceledException means that the whole operation should stop, and an OutOfMemoryException makes opening further documents pointless. The exception filter therefore lets both pass through immediately. SafeStepProgress and the initial progress call are outside the try block, so anything they throw, including a cancellation raised by the form, is never mistaken for a broken document. Whether the application signals cancellation from inside a document with an exception type of its own still has to be checked; if it does, that type belongs in the same filter.

Disposal deserves a look as well. At present the item is added inside the using block, so a scope that throws on disposal leaves an item in docItems for a document that has just failed. In ReadDocItem the return sits inside the using block, so an exception from disposal replaces the returned value and the document counts as failed only. The scope is also closed before the loop moves on, both on success and on failure, so there is still at most one translation document open at any time.

The order of the four counts is easy to break while moving this code. OnBeforeExportDocument returns wordCount before graphicsCount, while the ExDocItem constructor takes graphicsCount before wordCount. I keep the local names and the comment that explains the mismatch, so document A still yields 3 graphics and 500 words, not the reverse.

The combined message identifies each document by its BirthId. I choose it because ChildDocumentFilter already reads that value through DocumentInfo.StaticInfo, so it relies on nothing new. It is not a friendly label, but it is enough to identify the document in an error text, and the failures list is there for a caller that wants to present something better. The list is cleared at the start of each run, so a collector that is used twice does not report old errors.

One effect of going on is that OnBeforeExportDocument now runs for documents behind a broken one, which the present loop never reaches. Since it runs for all of them in a successful walk, I consider that acceptable. The four fields that callers set keep their names and types, and CollectDocItems keeps its signature, so existing object initialisers and delegates still compile. The summary on the method and the header comment have to change, because both describe the walk without any mention of failures.

A test should pin down five things: a fully successful run appends items in array order with the counts in the right places; one failure rethrows the same exception instance; two failures give an AggregateException with both inner exceptions in order; docItems is unchanged after any failure; and a cancellation on the second of three documents prevents the third from being opened. An empty docInfos array should finish without an exception and add nothing. Checking the number of progress steps in the mixed case would also guard the position of SafeStepProgress outside the try block.

@@ -3,8 +3,9 @@
  * the caller sets before use, and expose instance methods shaped as predicates or selectors over
  * language query results, document infos, MT settings and languages. DocItemCollector walks a set
  * of document infos, opens each one, collects its export counts into a list and advances a
- * progress form. Two enums describe the connection state of a server project and whether a sync
- * covers the whole project or only the active or selected document.
+ * progress form; documents that fail are recorded as DocItemFailure entries and reported together
+ * at the end of the walk. Two enums describe the connection state of a server project and whether
+ * a sync covers the whole project or only the active or selected document.
  */
 using RentaZo.ApplicationFramework;
 using RentaZo.Common;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 namespace RentaZo.Project
 {
   public partial class ProjectDocument : ProjectDocumentBase, IRentaZoProject, RentaZo.Common.Interfaces.IProject, IProjectDiscussionContext, IAddTermSource, IProjectDocument, ProjectInfoWithInternalID, IProjectInfo, IHandoffImportProjectContext
@@ -33,6 +35,21 @@
       }
     }
 
+    private sealed class DocItemFailure
+    {
+      public ProjectTranslationDocumentInfo docInfo;
+      public ExceptionDispatchInfo error;
+
+      /// <summary>
+      /// One entry of the combined message: the birth id of the document, followed by the message
+      /// of the exception that it raised.
+      /// </summary>
+      internal string Describe()
+      {
+        return string.Format("{0}: {1}", (object) this.docInfo.DocumentInfo.StaticInfo.BirthId, (object) this.error.SourceException.Message);
+      }
+    }
+
     private sealed class DocItemCollector
     {
       public DelayedProgressForm progressForm;
@@ -41,30 +58,76 @@
       public List<ExDocItem> docItems;
 
       /// <summary>
-      /// All four fields must be set before the call; docItems gets one ExDocItem per docInfo,
-      /// appended in array order, and the progress maximum equals the number of document infos.
+      /// Filled by CollectDocItems, not by the caller: the documents that failed in the latest run,
+      /// in array order.
+      /// </summary>
+      public readonly List<DocItemFailure> failures = new List<DocItemFailure>();
+
+      /// <summary>
+      /// All fields except failures must be set before the call. Every docInfo is visited, even after
+      /// an earlier one has failed, and the progress maximum equals the number of document infos.
+      /// When all documents succeed, docItems gets one ExDocItem per docInfo, appended in array
+      /// order. Otherwise docItems is left as it was, and the method throws: the original exception
+      /// for a single failure, an AggregateException for several.
       /// </summary>
       internal void CollectDocItems()
       {
         this.progressForm.ProgressForm.SafeSetProgressesAndMaxProgress(this.docInfos.Length, 0);
+        List<ExDocItem> collectedItems = new List<ExDocItem>(this.docInfos.Length);
+        this.failures.Clear();
+        foreach (ProjectTranslationDocumentInfo docInfo in this.docInfos)
+        {
+          // Cancellation and memory exhaustion concern the whole walk, so they are not recorded
+          // as the failure of one document but leave the loop at once.
+          try
+          {
+            collectedItems.Add(this.ReadDocItem(docInfo));
+          }
+          catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is OutOfMemoryException))
+          {
+            this.failures.Add(new DocItemFailure()
+            {
+              docInfo = docInfo,
+              error = ExceptionDispatchInfo.Capture(ex)
+            });
+          }
+          this.progressForm.ProgressForm.SafeStepProgress(false);
+        }
+        if (this.failures.Count > 0)
+          this.ThrowFailures();
+        this.docItems.AddRange(collectedItems);
+      }
+
+      /// <summary>
+      /// Opens one document and reads its export counts. The scope is disposed before the method
+      /// returns or throws, so only one translation document is open at any time during the walk.
+      /// </summary>
+      private ExDocItem ReadDocItem(ProjectTranslationDocumentInfo docInfo)
+      {
         int cells;
         int chapterCount;
         int graphicsCount;
         int wordCount;
-        foreach (ProjectTranslationDocumentInfo docInfo in this.docInfos)
+        using (TranslationDocumentScope documentScope = new TranslationDocumentScope(docInfo, this.project, false))
         {
-          // The scope is disposed before the progress step, so only one translation document is
-          // open at any time during the loop.
-          using (TranslationDocumentScope documentScope = new TranslationDocumentScope(docInfo, this.project, false))
-          {
-            // The out parameters come back as wordCount before graphicsCount, but ExDocItem takes
-            // graphicsCount before wordCount; the values are matched by name, not by position.
-            documentScope.Document.OnBeforeExportDocument(out cells, out chapterCount, out wordCount, out graphicsCount);
-            ExDocItem exDocItem = new ExDocItem(docInfo, cells, chapterCount, graphicsCount, wordCount);
-            this.docItems.Add(exDocItem);
-          }
-          this.progressForm.ProgressForm.SafeStepProgress(false);
+          // The out parameters come back as wordCount before graphicsCount, but ExDocItem takes
+          // graphicsCount before wordCount; the values are matched by name, not by position.
+          documentScope.Document.OnBeforeExportDocument(out cells, out chapterCount, out wordCount, out graphicsCount);
+          return new ExDocItem(docInfo, cells, chapterCount, graphicsCount, wordCount);
         }
+      }
+
+      /// <summary>
+      /// A single failure is rethrown unwrapped with its original stack trace, so handlers for
+      /// specific exception types keep working.
+      /// </summary>
+      private void ThrowFailures()
+      {
+        if (this.failures.Count == 1)
+          this.failures[0].error.Throw();
+        string header = string.Format("Export counts could not be read for {0} of {1} documents:", (object) this.failures.Count, (object) this.docInfos.Length);
+        string details = string.Join(Environment.NewLine, this.failures.Select<DocItemFailure, string>((Func<DocItemFailure, string>) (f => f.Describe())));
+        throw new AggregateException(header + Environment.NewLine + details, this.failures.Select<DocItemFailure, Exception>((Func<DocItemFailure, Exception>) (f => f.error.SourceException)));
       }
     }
 
